A station state is told when connectivity is lost, but never when it comes back. All it gets afterwards is the ordinary notice for each message sent, so a state that pauses or degrades itself on a loss has to work out the recovery on its own.

Let a state react once when the first message gets through after a loss, before that message's usual handling. By default, just write an information entry, "Connectivity restored". A state that is already cancelled should not be told. Existing loss and message-sent handling must keep working in every state as it does today.

The base state listens to two things on its message sender: ConnectivityLost, wired straight to OnConnectivityLost, and MessageSent, wired straight to OnMessageSent. The first logs a warning by default and the second does nothing. Nothing connects the two, so the class never remembers that a loss happened, and a later successful send looks exactly like any other.

That leaves an asymmetry for subclasses. A state that wants to slow down, hold something back or flag itself as isolated on a loss has a clear place to begin but none to end. It would need its own flag, set in one override and cleared in the other, along with some care about threads. The base class already sees both events, so it is the natural place to do this once.

The simplest idea would be to put the bookkeeping into the bodies of OnConnectivityLost and OnMessageSent. I don't want that, because it only works if every override calls base. The worker state overrides both methods, and since the base OnMessageSent is empty today, an override has had no reason to call it. Recovery would then silently fail to register in just the states that care most.

So I put two private handlers between the sender and the overridable methods. HandleConnectivityLost records the loss and then calls OnConnectivityLost; HandleMessageSent checks for a recorded loss, reports the recovery if there is one, and then calls OnMessageSent. The existing overrides keep their signatures and are still called once per event, whether or not they call base. The new overridable method, OnConnectivityRestored, only logs at information level, so no state sends anything extra or changes its course unless it opts in.

Take a state that sees a loss, a second loss, and then two successful sends. Today that gives OnConnectivityLost twice and OnMessageSent twice, with no hint that the third event was special. With the new handlers the connectivityLost field goes from 0 to 1, stays at 1, drops to 0 on the first send and remains 0 on the second. The state gets the same four calls, plus one OnConnectivityRestored just before the first OnMessageSent. A state that only ever sends successfully keeps the field at 0 and notices no difference at all.

Order matters in both handlers. The loss is recorded before OnConnectivityLost runs, because an override may itself send something, and if that message gets through it should count as the recovery rather than being missed. On the other side, the recovery is reported before OnMessageSent, so a state has resumed by the time it handles the message that proved the link works. It also means that if OnMessageSent triggers a fresh loss, that loss comes after the restored notice and isn't wiped out by it.

Threads are the other concern. Send is fire-and-forget, so several sends may be in flight and their events probably arrive on different threads. A plain bool that is read and then cleared could let two successful sends both report the same recovery. Swapping an int with Interlocked.Exchange gives exactly one of them the 1, and System.Threading is already imported. What remains approximate is a send that succeeds just as another is declared lost: its event may land on either side of the loss. I accept that, since the field only describes the order in which the events arrive.

Cancellation needs a check of its own. Dispose cancels the source before it takes the handlers off, and the source is also linked to the context token, so a send finishing around shutdown can still raise MessageSent. Telling a state that is on its way out to resume work would be wrong, so HandleMessageSent skips OnConnectivityRestored once cancellation is requested. OnMessageSent is still called in that case, just as it is now.

Dispose has to remove the same methods that the constructor adds. If it kept removing OnConnectivityLost and OnMessageSent, nothing would match and the new handlers would stay attached, so both places move together. The memory of a loss lives in one state instance: if a state hands over to a successor because of the loss, the successor starts at 0 and isn't told about the recovery. That seems right, since it never heard of the loss either, and I say so in the comment on the new method.

Tests should use a small state that records its calls. They should pin down that a loss followed by two sends gives one restored call, placed before the first sent call; that two losses in a row still give a single one; that a second loss after a recovery allows a second restored call; that sends without a loss give none; and that a send completing after cancellation gives none while OnMessageSent still runs. One of those states should override both existing methods without calling base, since that is the case the private handlers are there for.

@@ -4,7 +4,9 @@
  * routes incoming messages by type to overridable handlers. Start sends a station report and then
  * calls Run, Stop sends the state's disconnect message, and RaiseChangeState hands control to a
  * successor through ChangeState. Dispose cancels the source, which makes OnMessage and Start do
- * nothing and stops pending sends, and then unhooks the sender's events.
+ * nothing and stops pending sends, and then unhooks the sender's events. A loss of connectivity is
+ * reported through OnConnectivityLost, and the first message sent after it through
+ * OnConnectivityRestored.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,12 @@
         private readonly TimeSpan electionTimeout;
         private readonly MessageSender messageSender;
 
+        /// <summary>
+        /// 1 from a reported loss of connectivity until the next message is sent, otherwise 0. An
+        /// int so that Interlocked can swap it, as sends may complete on different threads.
+        /// </summary>
+        private int connectivityLost;
+
         protected CancellationTokenSource CancellationTokenSource { get; }
 
         protected bool IsDisposed { get; private set; }
@@ -48,10 +56,10 @@
             this.NotificationService = notificationService;
 
             this.messageSender = new MessageSender(this.NotificationService, context);
-            // Subclasses react through the OnConnectivityLost and OnMessageSent overrides; Dispose
-            // removes both handlers.
-            this.messageSender.ConnectivityLost += this.OnConnectivityLost;
-            this.messageSender.MessageSent += this.OnMessageSent;
+            // Subclasses react through the OnConnectivityLost, OnConnectivityRestored and
+            // OnMessageSent overrides, which these handlers call; Dispose removes both handlers.
+            this.messageSender.ConnectivityLost += this.HandleConnectivityLost;
+            this.messageSender.MessageSent += this.HandleMessageSent;
         }
 
         protected virtual void OnMessageSent(Message message)
@@ -61,6 +69,38 @@
         protected virtual void OnConnectivityLost()
         {
             this.Context.Logger.Warning("Connectivity lost");
+        }
+
+        /// <summary>
+        /// Called once when the first message is sent after a loss of connectivity, before
+        /// OnMessageSent gets that message. Only the state that saw the loss is told; a successor
+        /// starts afresh.
+        /// </summary>
+        protected virtual void OnConnectivityRestored()
+        {
+            this.Context.Logger.Information("Connectivity restored");
+        }
+
+        private void HandleConnectivityLost()
+        {
+            // Recorded before the state is told, so that a message sent successfully from within
+            // OnConnectivityLost already counts as the recovery.
+            Interlocked.Exchange(ref this.connectivityLost, 1);
+
+            this.OnConnectivityLost();
+        }
+
+        private void HandleMessageSent(Message message)
+        {
+            // The exchange lets only one of several concurrent sends report the recovery. A state
+            // that is already cancelled is not told to resume.
+            if (Interlocked.Exchange(ref this.connectivityLost, 0) == 1
+                && !this.CancellationTokenSource.IsCancellationRequested)
+            {
+                this.OnConnectivityRestored();
+            }
+
+            this.OnMessageSent(message);
         }
 
         protected void Send(Message message)
@@ -238,8 +278,8 @@
                     // keeps this to one time.
                     this.CancellationTokenSource.Cancel();
 
-                    this.messageSender.ConnectivityLost -= this.OnConnectivityLost;
-                    this.messageSender.MessageSent -= this.OnMessageSent;
+                    this.messageSender.ConnectivityLost -= this.HandleConnectivityLost;
+                    this.messageSender.MessageSent -= this.HandleMessageSent;
 
                     this.OnDisposing();
                 }
